The gateway host always ends with process exit code 0, whatever happens. Topshelf reports how each run went, for example an install that fails because the service already exists, or a service that could not start, but that result is thrown away. If building or running the host throws, the error is logged and the process still exits 0. Deployment scripts and installers that call the executable cannot tell success from failure without reading the log. The process should exit with Topshelf's reported code, and with a non-zero code when the host throws. The exit log line should also state the code.

Today `Main` is declared `void`. It builds a Topshelf host with `HostFactory.New` and then calls `host.Run()` as a bare statement. `Run` returns a `TopshelfExitCode` that describes the outcome of whatever Topshelf was asked to do: run as a console app, run under the service control manager, install, uninstall, start or stop. That value is discarded. Because `Main` returns nothing, the runtime always reports 0 for a normal return.

The catch block has the same gap. It logs "The service '...' could not be started: ..." with the exception message, falls off the end of `Main`, and the process still exits 0.

This matters most for the install and uninstall verbs. They are the ones people run from scripts and installers, which check `%ERRORLEVEL%` or `$LASTEXITCODE`. Take an `install` when the service is already registered. Topshelf returns `ServiceAlreadyInstalled`, but the process reports 0, so the script carries on as if it had registered the service.

A clean console run that is stopped with Ctrl+C behaves the same before and after the change. Topshelf returns `Ok`, whose value is 0, so the exit code stays 0 either way.

The simplest fix that the code itself points to is to let `Main` return `int`. Topshelf's own samples do this with `HostFactory.Run` and a cast of the enum. I keep `HostFactory.New` plus `host.Run()`, because the host object is already built that way, and I capture the result into a local.

I considered calling `Environment.Exit` with the code instead. I reject that: it would stop the process immediately and skip anything still pending after `Main`, and it adds a second exit path that is harder to follow. A plain `return (int)exitCode;` at the end of `Main` is enough.

For the exception path I need a code that is clearly non-zero and means "something went wrong". Inventing a private constant would collide, sooner or later, with Topshelf's own numbering. `TopshelfExitCode.AbnormalExit` already exists in the enum and names exactly this case, so I use it.

I declare `exitCode` before the `try` with `AbnormalExit` as its initial value. I also assign it again explicitly in the catch, so a reader of the catch block sees the outcome without scrolling up. One consequence follows: if `host.Run()` succeeds but a log call after it throws, the catch resets the code to `AbnormalExit`. I accept that. The run then did not end cleanly from the process's point of view, and the error is logged.

The logging around the exit changes in two small ways. The existing "Exiting {0} [{1}]" info line gains the numeric code and the enum name, so the log line tied to the run's GUID shows the same result the caller sees. That is a visible text change for anyone grepping the log, and I mention it in the task.

When the code is not `Ok`, I also log an error line through `LogErrorFormat`, which the file already uses. A non-zero outcome then shows up at error level like the exception path does, instead of only inside an info line. The "Done." console line and the order of the existing lines stay as they are. The exception message in the catch is unchanged, still without a stack trace.

The header comment currently says that exceptions are "logged with its message only" and says nothing about exit codes. That would become incomplete, so I rewrite its closing sentence. It will say that the Topshelf exit code becomes the process exit code, and that an exception ends the process with `AbnormalExit`.

I add an XML doc comment on `Main` describing the return value, in the same style as the constants above it. The comment for `args` needs care. The arguments are only logged here; Topshelf probably reads the command line itself rather than these `args`, and the comment should say so rather than imply they are forwarded.

Edge cases. `service` remains assigned inside `ConstructUsing` and is untouched. The three identical `RestartService(1)` recovery actions are unrelated to this need and stay as they are.

When running under the service control manager, `host.Run()` returns only after the service stops. The return value then reaches the SCM as the process exit code. Together with the recovery actions, that is probably what makes a non-`Ok` result count as a failure, rather than the service looking like it stopped cleanly.

A missing or invalid port setting makes the `GatewayService` constructor throw. Topshelf probably catches that inside `Run` and returns a failure code rather than letting it escape. Either way the process now exits non-zero: through Topshelf's code in one case, and through `AbnormalExit` in the catch in the other.

No caller inside the program invokes `Main`, so changing its return type breaks nothing. The service name, display name and description are untouched, so existing registrations keep working.

For tests, the valuable checks are at the process level. Running the executable with `install` twice in a row should give 0 the first time and a non-zero code the second time. A console run stopped normally should give 0. A configuration with the port setting removed should give a non-zero code. In each case the "Exiting" log line should show the same number as the process exit code.

@@ -3,7 +3,10 @@
  * build and run GatewayService. Topshelf constructs the service with the display name and forwards
  * start and stop to it, and the service is registered for delayed automatic start under
  * LocalSystem with three restart recovery actions. host.Run blocks until the service or console
- * run ends, and any exception while building or running is logged with its message only.
+ * run ends, and the Topshelf exit code it returns becomes the process exit code, so that
+ * install scripts and the service control manager can tell a failed run from a clean one. Any
+ * exception while building or running is logged with its message only and ends the process with
+ * the AbnormalExit code.
  */
 namespace Gateway.Host
 {
@@ -29,7 +32,15 @@
 
         private const string GatewayServiceDescription = "Receives workflow jobs sent by Xsquare to the appropriate workflow Agents and relays workflow jobs progress information emitted by workflows Agents.";
 
-        private static void Main(string[] args)
+        /// <summary>
+        /// Builds and runs the gateway host through Topshelf.
+        /// </summary>
+        /// <param name="args">The command line arguments; they are only logged here, Topshelf reads the command line itself.</param>
+        /// <returns>
+        /// The Topshelf exit code of the run as an integer: zero when the requested command or
+        /// service run succeeded, the AbnormalExit code when building or running the host threw.
+        /// </returns>
+        private static int Main(string[] args)
         {
             // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, giving 32 or 64.
             int bitness = IntPtr.Size * 8;
@@ -44,6 +55,9 @@
             }
 
             GatewayService service = null;
+
+            // Stays AbnormalExit unless the host runs to the end and reports its own code.
+            TopshelfExitCode exitCode = TopshelfExitCode.AbnormalExit;
 
             try
             {
@@ -87,16 +101,27 @@
                         );
                     });
 
-                host.Run();
+                exitCode = host.Run();
 
                 Console.WriteLine("Done.");
-                Logger.LogInfo(string.Format("Exiting {0} [{1}]", GatewayServiceName, executionId));
+
+                if (exitCode != TopshelfExitCode.Ok)
+                {
+                    Logger.LogErrorFormat("The service '{0}' ended with exit code {1} ({2})", GatewayServiceDisplayName, (int)exitCode, exitCode);
+                }
+
+                Logger.LogInfo(string.Format("Exiting {0} [{1}] with exit code {2} ({3})", GatewayServiceName, executionId, (int)exitCode, exitCode));
             }
             catch (Exception e)
             {
                 // Only the message is logged, without a stack trace or inner exceptions.
                 Logger.LogErrorFormat("The service '{0}' could not be started: {1}", GatewayServiceDisplayName, e.Message);
+
+                // A failure anywhere in building or running the host must not look like success.
+                exitCode = TopshelfExitCode.AbnormalExit;
             }
+
+            return (int)exitCode;
         }
     }
 }
